Turning every e-mail event for a camera on or off currently means setting each of the row's three event flags separately, so a caller can easily miss one. Let a row switch them all in one step, keeping bound views informed and leaving the camera details and alarm untouched.

EventSource is a bindable row with a camera number and name, three boolean event flags and an alarm string. Its only member in the methods region is an empty constructor, so there is no row-level way to say "all events on" or "all events off". Any code that wants this has to know the three flags and assign each one, and leaving one out gives a row that is only partly switched, with nothing to signal the mistake.

I want a public method on the row, SetAllEvents, that takes the wanted state and assigns IsMotion, IsVideoLoss and IsIterVI. It goes through the setters rather than the fields, because the setters are what store a value and then notify views of every assignment. A bindable combined property is the other option. It would have to announce itself whenever any single flag changes, which means touching all three setters and raising extra notifications for existing users. A method gives the one-step switch without altering what a plain flag assignment does today.

Take a row with motion on and the other two off. Today, assigning true to IsVideoLoss alone leaves IsIterVI false. With the new method, SetAllEvents(true) ends with all three true, and SetAllEvents(false) ends with all three false. The flags change one after another, so a listener that reacts to IsMotion can still read the old IsVideoLoss at that moment; the row is consistent once the call returns. A flag that already has the wanted value is announced again, as with any other assignment. I leave the alarm alone because it is a string setting, not an on/off event.

The opening comment describes the row, so it should mention the new operation too. A test should start from mixed flags, call the method with true and then false, and check all three flags each time. It should also check that each flag is notified once per call and that the camera number, name and alarm keep their values.

@@ -2,7 +2,8 @@
  * Defines EventSource, a bindable row of e-mail event settings for one camera. It holds the
  * camera's number and name, three boolean event flags and an alarm string. Each setter stores the
  * new value and then raises a change notification for that property, so bound views are told of
- * every assignment.
+ * every assignment. SetAllEvents switches the three flags together through those same setters and
+ * leaves the camera's number, its name and the alarm string as they are.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,18 @@
         #region Methods 8
         public EventSource()
         {
+        }
+
+        /// <summary>
+        /// Switches every event flag of this camera on or off in one step. The flags are assigned
+        /// through their setters, one after another, so bound views are notified of each of them.
+        /// </summary>
+        /// <param name="isEnabled">True to switch all events on, false to switch them off.</param>
+        public void SetAllEvents(bool isEnabled)
+        {
+            this.IsMotion = isEnabled;
+            this.IsVideoLoss = isEnabled;
+            this.IsIterVI = isEnabled;
         }
         #endregion
 
